When several queued nodes fall inside the right activation range at once, a generator spawns all of them in a single Update. A dense stretch of level, or a sudden camera move, therefore puts all of that spawning work into one frame, even for nodes still outside the picture. Let each generator be given an optional cap on how many nodes it spawns per Update, with the remainder following in later frames in the same order. Nodes positioned left of the camera's right edge must not be held back by the cap. Generators that set nothing must behave as they do today.

The spawn loop in Update has one stopping rule besides running out of nodes: the top of rStack must lie left of rightActivationPoint. Nothing bounds how many nodes pass that test in one call. Each one goes through SpawnNode, which the subclasses supply and which is probably the expensive step, since it has to obtain and place a scene object.

The activation range already contains the slack needed to spread this out. The right point is the camera position plus half the visible width plus distance, so a strip of width distance lies outside the picture. A node in that strip is wanted soon, not immediately. A node left of the visible edge is wanted now. The present loop treats both alike, and that is the gap.

A plain counter that breaks out of the loop would be the shortest answer, but it could hold back a node that the player should already see. I prefer a cap that only bites outside the view: once the count is reached, a node may still spawn if its position is left of the visible edge. Nodes in view do count towards the cap, because they cost the same work, so a frame that is already busy takes on no optional extras. Shrinking distance instead would merely move the burst nearer to the screen, and it would change the left side as well, as the header describes recycling at a matching left activation point.

Take a camera at x 10 with aspect 1.5, orthographic size 5 and distance 2. The activation point is 19.5 and the visible edge is 17.5. With nodes at 16, 17, 18, 18.5, 19 and 21, the present loop spawns the first five in one call and stops at 21. With a cap of 2 it spawns 16 and 17, then stops at 18, which is beyond 17.5. If the camera stays put, the next call spawns 18 and 18.5, and the one after that spawns 19. With a cap of 1, the first call still spawns both 16 and 17, because 17 is in view.

The default has to be no cap. With spawnLimitPerUpdate at 0, or negative, the extra condition is always true and only the comparison with rightActivationPoint decides, as now. The comparison stays a strict less-than, so a node exactly on the activation point keeps waiting. I make the setting a public field so that it can be set per generator in the inspector or from code, and no existing signature changes.

Order matters too. The loop looks only at the top of the stack and takes the nodes below to lie further right. Stopping at the first refused node therefore postpones the furthest ones and leaves them on rStack untouched, which gives the right order later without any extra bookkeeping. The comment above the loop speaks of stopping beyond the edge, so it has to cover the cap as well, and so does the header.

Two limits are worth knowing. The view test uses a node's Position, so a wide object whose position is just outside the edge could show its left part slightly late under a tight cap. Also, the queue only moves onto rStack once rStack is empty, so a cap that keeps nodes waiting also delays that refill. A generator with very dense data wants a cap that is not too small. GroundGenerator overrides Update, so it still has to be checked that it goes through the base method; otherwise the cap has no effect there.

Tests should pin the example above: five spawns with the cap at 0, two with it at 2, and the remainder arriving in order over the following calls. A cap of 1 with two nodes in view should still spawn both, and a node at exactly 17.5 should count as outside the view.

@@ -1,7 +1,8 @@
 /*
  * Streams pooled scene objects from x-ordered data nodes as a camera moves. AddObjects queues
  * nodes, and LateUpdate moves the queue onto rStack only once rStack is empty. Update spawns nodes
- * from the top of rStack while they lie left of the right activation point. It also recycles
+ * from the top of rStack while they lie left of the right activation point; spawnLimitPerUpdate
+ * can leave those still outside the view for later calls. It also recycles
  * active objects that have become inactive or have passed the left activation point. Subclasses
  * supply the pooling, spawning and removal.
  */
@@ -24,6 +25,12 @@
     protected Camera followCamera;
     protected Transform parentTransform;
     protected float distance;
+
+    /// <summary>
+    /// Once one Update has spawned this many nodes, those beyond the visible right edge wait for a
+    /// later Update. Nodes positioned inside the view spawn regardless. 0 or less means no limit.
+    /// </summary>
+    public int spawnLimitPerUpdate = 0;
 
     public abstract void Init(Transform parent, UnityEngine.Object instance, Camera followCamera, float distance, int stackLength);
 
@@ -63,13 +70,16 @@
 
         if (rStack.Count > 0)
         {
-            // Only the top is tested, so spawning stops at the first node beyond the edge; nodes
-            // below it are taken to lie further right.
-            while (rStack.Peek().Position.x < rightActivationPoint)
+            int spawned = 0;
+
+            // Only the top is tested, so spawning stops at the first node that has to wait; nodes
+            // below it are taken to lie further right, so the limit postpones the furthest ones.
+            while (CanSpawn(rStack.Peek(), spawned))
             {
                 var xmlNode = rStack.Peek();
                 var obj = rStack.Pop();
                 activeNodes.Add(SpawnNode(obj));
+                spawned++;
                 var last = activeNodes.Last();
 
                 if (last == null)
@@ -81,6 +91,17 @@
         }
 
 
+    }
+
+    /// <summary>
+    /// Whether the node may spawn in the current Update, which has already spawned the given count.
+    /// </summary>
+    protected bool CanSpawn(xmlNode node, int spawned)
+    {
+        float x = node.Position.x;
+        bool withinLimit = spawnLimitPerUpdate <= 0 || spawned < spawnLimitPerUpdate;
+
+        return x < rightActivationPoint && (withinLimit || x < rightVisibleEdge);
     }
 
     public virtual void LateUpdate()
@@ -118,6 +139,17 @@
         }
     }
 
+    /// <summary>
+    /// Right border of the camera's view, without distance: 17.5 for the values above.
+    /// </summary>
+    protected float rightVisibleEdge
+    {
+        get
+        {
+            return followCamera.transform.position.x + followCamera.aspect * followCamera.orthographicSize;
+        }
+    }
+
     public void AddObjects(List<xmlNode> list)
     {
         needToAddNodes.AddRange(list);
